The end-of-raid parser fills the old and new party arrays in a single loop driven by the new party's length. A reply whose old_monster list is shorter throws, and a longer one leaves null slots. Both parties should parse fully, whatever their sizes.

Today the constructor sizes NewPartyMonster and OldPartyMonster from their own lists. It then fills both in one loop bounded by newParty.Count. The two lists are therefore tied together even though each array has its own length. If old_monster is shorter, oldParty[i] runs past the end and throws ArgumentOutOfRangeException partway through parsing, so the listener is never called. If old_monster is longer, the extra trailing slots of OldPartyMonster are never filled and stay null. The comment above the loop describes this as a requirement, but nothing in the reply format enforces it. Parties can plausibly change size in a raid, for example when a monster is captured or lost.

I want each party array built from its own list, end to end. The code already has a create helper for single models, so the natural step is a sibling that turns a whole monster list into an array of the same length. Both party arrays then come from it in one call each. I prefer this to writing a second hand-rolled loop next to the first one. A second loop would keep the duplication and leave the next person free to mix up the bounds again. The helper is public like the other create methods, so it sits beside createMonster. I leave the get_monster block alone because it already parses from its own list correctly.

Example: new_monster has 3 entries and old_monster has 2. Today the call at index 2 throws. After the fix NewPartyMonster has length 3 and OldPartyMonster has length 2. With 3 new and 4 old entries, today OldPartyMonster has length 4 with element 3 null. After the fix all 4 elements are parsed monsters. When both lists have the same length, the results are identical to today.

Missing keys still throw KeyNotFoundException from the indexer as before. A present but non-list value still fails on .Count, now inside the helper. The comment above the party arrays has to be rewritten because the "at least as many" constraint no longer holds. Callers that iterate NewPartyMonster are unaffected. Any code that assumes both arrays have equal length, probably in the battle scene's onEndRaid, still has to be checked. A test should feed unequal list lengths in both directions and check each array's length and that no element is null.

@@ -30,15 +30,11 @@
 			// the dictionary indexer.
 			List<object> newParty = (response["new_monster"] as List<object>);
 			List<object> oldParty = (response["old_monster"] as List<object>);
-			NewPartyMonster = new Monster[newParty.Count];
-			OldPartyMonster = new Monster[oldParty.Count];
-			// One loop fills both party arrays using the new party's count, so old_monster must
-			// hold at least as many entries as new_monster; entry i of each array comes from index
-			// i of its own list.
-			for(int i = 0 ; i < newParty.Count ; ++i){
-				NewPartyMonster[i] = createMonster(newParty[i] as Dictionary<string, object>);
-				OldPartyMonster[i] = createMonster(oldParty[i] as Dictionary<string, object>);
-			}
+			// Each party array is sized and filled from its own list, so old_monster and
+			// new_monster may differ in length; entry i of each array comes from index i of its
+			// own list.
+			NewPartyMonster = createMonsters(newParty);
+			OldPartyMonster = createMonsters(oldParty);
 
 			// When friend, treasures or get_monster is absent or is not the expected JSON type,
 			// Friend, Treasure or GetMonster stays null, so callers should check them.
@@ -138,6 +134,18 @@
 			return monster;
 		}
 
+		/// <summary>
+		/// Parses every node of a monster list in order, returning an array of the same length.
+		/// </summary>
+		public Monster[] createMonsters(List<object> nodes)
+		{
+			Monster[] monsters = new Monster[nodes.Count];
+			for(int i = 0 ; i < nodes.Count ; ++i){
+				monsters[i] = createMonster(nodes[i] as Dictionary<string, object>);
+			}
+			return monsters;
+		}
+
 		public OtherUser createFriend(Dictionary<string, object> node)
 		{
 			OtherUser friend = new OtherUser();
